Exporting or importing a library package only reacts between entries. While one large dwg is being packed or unpacked, the progress text stands still and a request to cancel waits until that file is finished. Import also holds each whole file in memory, and a write that fails halfway leaves a truncated dwg under its real name in the target folder.

Cancelling should take effect partway through a file in both directions, and large files should show a percentage after the current progress text. Import should work without loading whole files, and a cancelled or failed extraction should leave no half-written dwg behind. Files already extracted stay.

Both loops follow the same pattern. At the top of each pass they ask `cancel`, then send one progress message for the entry, then do the file work in a single call. In `Export` that call is `zip.CreateEntryFromFile`, and in `Import` it is `Extract(ze, destDir)`. Neither receives `cancel` or `progress`, so nothing can be asked or reported until the whole file is done. For small drawings that goes unnoticed, but for a large one the user presses cancel and nothing seems to happen.

The callers suggest big packages are expected: the export dialog compares the planned size with 512 MB, and the import dialog passes `() => _cancel`, a flag that can change at any moment. The flag is cheap to read, so asking it often costs next to nothing. What is missing is a place inside the file work where it gets asked.

`Extract` has a second problem with the same root. It copies the zip entry into a `MemoryStream`, calls `ToArray`, and if a file of that name exists it also calls `File.ReadAllBytes` and compares with LINQ's `SequenceEqual`. For a 40 MB drawing that already sits in the folder, that means at least three buffers of 40 MB, plus an enumerator step per byte. A `MemoryStream` also cannot grow past about 2 GB, so a larger file cannot be imported at all.

Third, `File.WriteAllBytes(dest, data)` writes straight to the final name. If the disk fills up partway, a truncated dwg stays there looking like a good one. The next import finds the name taken, sees different bytes and writes "name (2)" beside it. This matters more once I allow cancelling in the middle of a file, because stopping halfway then becomes an ordinary event.

So I want one block-wise copy loop that both directions share. `CopyBlocks` asks for cancellation before every read of at most 64 KB, writes the block, and lets a small `FileWatch` object decide whether to report. `FileWatch` carries the two callbacks, the entry index, the count and the text already built for that entry. Passing five loose arguments through five helpers would work too, but it would be noisy.

For signalling a cancel I considered throwing `OperationCanceledException`. Both methods end in a general catch that turns exceptions into `r.Error`, so I would need extra catch clauses and a second cleanup route in `Export`. Returning false from the copy, and null from `Extract`, fits better: the export loop sets `r.Cancelled` and breaks exactly as its existing check does, and the import returns `r` just as it does at the top of its loop. The half-finished export therefore goes through the cancel route that already deletes the .part file.

The progress signature is `Action<int, int, string>`, and the dialogs depend on it, so it stays. Index and count also keep their meaning as entries, and within a file only the text changes, with a percentage after it. To avoid flooding the dialog I report only when the position crosses a multiple of 4 MB, and never at the end of the file, because the next entry's message or the final one follows at once. A file of 4 MB or less produces no extra message. Since the end is excluded by `now >= total`, an empty file never reaches the division either.

Take a 40 MB drawing as entry 3 of 10 in an export. Today the callback gets one message, "正在打包 3/10：" plus the display name, and `cancel` is asked once before the file. With the block loop the file is 640 full blocks, so `cancel` is asked up to 641 more times, the last just before the read that returns zero. The callback gets nine further messages with index 2 and count 10, the first ending in "（10%）" and the last in "（90%）". If the flag is set at 12 MB, the copy stops before the next block instead of compressing the remaining 28 MB.

Replacing `CreateEntryFromFile` takes some care, because it does more than copy bytes. It also stamps the zip entry with the source file's last write time, falling back to 1 January 1980 when the year does not fit the zip format. `PackFile` does the same, and does it before opening the entry, because a zip in create mode refuses the change once writing has begun. `CreateEntry` without a level uses the same default compression, and `File.OpenRead` shares the file for reading only, as the library call does.

On the import side the name search keeps its order: the original name, then "(2)", "(3)" and so on, taking the first that is free or already holds the same content. The comparison now starts with the lengths and reads both streams only if they match. A decompressing stream may return fewer bytes than asked, so comparing raw `Read` results would pair up misaligned blocks; `Fill` reads until the buffer is full or the stream ends. The entry can be opened again for writing after a failed comparison, because the archive is opened for reading. The comparison has three outcomes, same, different and cancelled, so it returns `bool?`.

As an example, suppose the folder holds a different a.dwg of 1,000 bytes and the package has one of 1,200. Today both are read whole, found unequal, and a (2).dwg is written directly. Now the lengths settle it without reading either, and the data goes to a (2).dwg.part, which is renamed once complete. If the lengths are equal but the bytes differ late in a large file, the percentage runs during the comparison and then starts again for the write. I find that acceptable, since both are real work on that entry.

`WriteOut` cleans up in a `finally`, so cancellation and exceptions share one route, and after a successful rename there is nothing left to delete. A failed delete is swallowed so that it does not hide the real error. A leftover .part of the same name, say from a crash, is overwritten. The temporary name is five characters longer, which could matter for a path right at the system's length limit; I accept that in exchange for never showing a partial file under its final name.

In the import loop I store the result in `done`, and raise `FileCount` and `Bytes`, only after a non-null result, so a cancelled result never counts a file that was not finished. Files completed earlier remain on disk, as the method's comment already promises; that comment needs to say that the one in progress is removed. The local list should be safe on this route, since the early return leaves the method before the list is passed on, just like the existing cancel check.

Tests should pin down the cancel points. An export whose `cancel` turns true after several calls during one multi-block file should return `Cancelled`, with neither the package nor its .part file present. The same on import should leave no .part and no dwg under the final name, while a file extracted earlier survives. A repeat import into the same folder should create no "(2)" file, and an equal-length file with one changed byte should. An existing test passes `() => false` and a null progress callback to `Export`, which `FileWatch` has to accept, and it does by checking both for null.

@@ -112,6 +112,63 @@
             using (var r = new StreamReader(ze.Open(), Encoding.UTF8)) return r.ReadToEnd();
         }
 
+        private const int BlockSize = 64 * 1024;
+        private const long ReportStep = 4L * 1024 * 1024;
+
+        /// <summary>处理单个文件途中的中止检查和进度：条目序号不变，只在原来的文字后面加百分比。</summary>
+        private sealed class FileWatch
+        {
+            private readonly Func<bool> _cancel;
+            private readonly Action<int, int, string> _progress;
+            private readonly int _index, _count;
+            private readonly string _text;
+
+            public FileWatch(Func<bool> cancel, Action<int, int, string> progress, int index, int count, string text)
+            {
+                _cancel = cancel; _progress = progress; _index = index; _count = count; _text = text;
+            }
+
+            public bool Cancelled { get { return _cancel != null && _cancel(); } }
+
+            public void Moved(long before, long now, long total)
+            {
+                // Reports only when a multiple of ReportStep is crossed, and never at the end of
+                // the file, so small files add no messages.
+                if (_progress == null || now >= total || before / ReportStep == now / ReportStep) return;
+                _progress(_index, _count, _text + "（" + (now * 100 / total) + "%）");
+            }
+        }
+
+        /// <summary>分块复制，每块之前看一次是否中止；中止返回 false。</summary>
+        private static bool CopyBlocks(Stream from, Stream to, long total, FileWatch watch)
+        {
+            var buf = new byte[BlockSize];
+            long done = 0;
+            while (true)
+            {
+                if (watch.Cancelled) return false;
+                int n = from.Read(buf, 0, buf.Length);
+                if (n == 0) return true;
+                to.Write(buf, 0, n);
+                watch.Moved(done, done + n, total);
+                done += n;
+            }
+        }
+
+        /// <summary>把一个源文件写进包里；中止返回 false，包里会留下半截，由调用方整个丢掉。</summary>
+        private static bool PackFile(ZipArchive zip, string full, string name, FileWatch watch)
+        {
+            using (var src = File.OpenRead(full))
+            {
+                var ze = zip.CreateEntry(name);
+                // The entry keeps the source's write time; zip can only store years 1980 to 2107,
+                // and the time must be set before the entry is opened.
+                DateTime at = File.GetLastWriteTime(full);
+                ze.LastWriteTime = at.Year < 1980 || at.Year > 2107 ? new DateTime(1980, 1, 1) : at;
+                using (var dst = ze.Open()) return CopyBlocks(src, dst, src.Length, watch);
+            }
+        }
+
         private static void WriteText(ZipArchive zip, string name, string text)
         {
             // UTF8Encoding(false) writes no byte-order mark.
@@ -138,11 +195,14 @@
                 {
                     for (int i = 0; i < copies.Count; i++)
                     {
-                        // Cancel is checked before each entry; once cancelled, no index or
-                        // manifest is written and the .part file is deleted.
+                        // Cancel is checked before each entry and between the blocks of a file;
+                        // once cancelled, no index or manifest is written and the .part file is
+                        // deleted.
                         if (cancel != null && cancel()) { r.Cancelled = true; break; }
                         var c = copies[i];
-                        if (progress != null) progress(i, copies.Count, "正在打包 " + (i + 1) + "/" + copies.Count + "：" + c.DisplayName);
+                        string text = "正在打包 " + (i + 1) + "/" + copies.Count + "：" + c.DisplayName;
+                        if (progress != null) progress(i, copies.Count, text);
+                        var watch = new FileWatch(cancel, progress, i, copies.Count, text);
                         // Base and lead counts include every entry, even missing ones and ones
                         // exported without files.
                         if (c.BaseSet) r.BaseSetCount++;
@@ -161,7 +221,7 @@
                             // and a (2).dwg; a third gets a (3).dwg.
                             for (int k = 2; packed.Values.Contains(zn, StringComparer.OrdinalIgnoreCase); k++) zn = stem + " (" + k + ")" + ext;
                             packed[full] = zn;
-                            zip.CreateEntryFromFile(full, FilesDir + zn);
+                            if (!PackFile(zip, full, FilesDir + zn, watch)) { r.Cancelled = true; break; }
                             r.FileCount++;
                             r.Bytes += new FileInfo(full).Length;
                         }
@@ -206,7 +266,7 @@
         /// <summary>
         /// replace = 整个名单换成包里的（MyLibrary.ReplaceAll）；否则合并（MyLibrary.MergeImport：
         /// 本机已有的代号只并基点/引线，它的文件也不解）。包里的 dwg 解到 destDir，条目改指向那里。
-        /// 中止时本机名单不动，已经解出来的文件留着。
+        /// 中止时本机名单不动，已经解完的文件留着，正解到一半的那个删掉。
         /// </summary>
         public static MyLibPackResult Import(string zipPath, string destDir, bool replace, Func<bool> cancel, Action<int, int, string> progress)
         {
@@ -236,7 +296,8 @@
                         // as it was.
                         if (cancel != null && cancel()) { r.Cancelled = true; return r; }
                         var e = parsed.Entries[i];
-                        if (progress != null) progress(i, n, "正在导入 " + (i + 1) + "/" + n + "：" + e.DisplayName);
+                        string text = "正在导入 " + (i + 1) + "/" + n + "：" + e.DisplayName;
+                        if (progress != null) progress(i, n, text);
                         // In merge mode an id that already exists locally is skipped here, with no
                         // extraction and no path rewrite, and is not added to fresh; MergeImport
                         // then decides what to merge for it.
@@ -252,7 +313,10 @@
                         {
                             // done is keyed by package name, so a file shared by several entries
                             // is extracted once.
-                            done[fp] = dest = Extract(ze, destDir);
+                            // Extract gives null when cancelled partway through the file.
+                            dest = Extract(ze, destDir, new FileWatch(cancel, progress, i, n, text));
+                            if (dest == null) { r.Cancelled = true; return r; }
+                            done[fp] = dest;
                             r.FileCount++;
                             r.Bytes += ze.Length;
                         }
@@ -281,12 +345,58 @@
             return r;
         }
 
-        /// <summary>按原名解到 dir；同名文件已在：内容一样就直接用它（同一个包导两次），不一样就另起 “名字 (2)”。</summary>
-        private static string Extract(ZipArchiveEntry ze, string dir)
-        {
-            byte[] data;
+        /// <summary>尽量读满 buf；只有到了流的末尾才会少于 buf.Length。</summary>
+        private static int Fill(Stream s, byte[] buf)
+        {
+            int got = 0, n;
+            while (got < buf.Length && (n = s.Read(buf, got, buf.Length - got)) > 0) got += n;
+            return got;
+        }
+
+        /// <summary>包里的文件和磁盘上的内容是否一样；中止返回 null。</summary>
+        private static bool? SameContent(ZipArchiveEntry ze, string path, FileWatch watch)
+        {
+            if (new FileInfo(path).Length != ze.Length) return false;
+            byte[] a = new byte[BlockSize], b = new byte[BlockSize];
+            long done = 0;
             using (var s = ze.Open())
-            using (var ms = new MemoryStream()) { s.CopyTo(ms); data = ms.ToArray(); }
+            using (var f = File.OpenRead(path))
+            {
+                while (true)
+                {
+                    if (watch.Cancelled) return null;
+                    int n = Fill(s, a);
+                    if (Fill(f, b) != n) return false;
+                    if (n == 0) return true;
+                    for (int i = 0; i < n; i++) if (a[i] != b[i]) return false;
+                    watch.Moved(done, done + n, ze.Length);
+                    done += n;
+                }
+            }
+        }
+
+        /// <summary>先解到 dest 旁边的 .part，解完才改名；中止返回 false，中止或出错都不留半截文件。</summary>
+        private static bool WriteOut(ZipArchiveEntry ze, string dest, FileWatch watch)
+        {
+            string part = dest + ".part";
+            try
+            {
+                using (var src = ze.Open())
+                using (var dst = File.Create(part))
+                    if (!CopyBlocks(src, dst, ze.Length, watch)) return false;
+                File.Move(part, dest);
+                return true;
+            }
+            finally
+            {
+                // Best effort; after a successful move there is nothing left to delete.
+                try { if (File.Exists(part)) File.Delete(part); } catch { }
+            }
+        }
+
+        /// <summary>按原名解到 dir；同名文件已在：内容一样就直接用它（同一个包导两次），不一样就另起 “名字 (2)”。中止返回 null。</summary>
+        private static string Extract(ZipArchiveEntry ze, string dir, FileWatch watch)
+        {
             string stem = Path.GetFileNameWithoutExtension(ze.Name), ext = Path.GetExtension(ze.Name);
             for (int k = 1; ; k++)
             {
@@ -294,8 +404,10 @@
                 // reused, a free name is written, and otherwise the loop tries "name (2).ext",
                 // "name (3).ext" and so on.
                 string dest = Path.Combine(dir, k == 1 ? ze.Name : stem + " (" + k + ")" + ext);
-                if (!File.Exists(dest)) { File.WriteAllBytes(dest, data); return dest; }
-                if (File.ReadAllBytes(dest).SequenceEqual(data)) return dest;
+                if (!File.Exists(dest)) return WriteOut(ze, dest, watch) ? dest : null;
+                bool? same = SameContent(ze, dest, watch);
+                if (same == null) return null;
+                if (same.Value) return dest;
             }
         }
     }
